The T22 printout states things the data does not contain. When the basis document has no date, the basis line still prints a date in year 1. When its number is missing, the line starts with a stray space. The position line also gets stray spaces when a part of it is absent. In the table, a record linked to the document more than once is printed and numbered once per link, and the row order is not fixed.

Absent parts should be left out. Each linked record should appear once, in a repeatable order sorted by name, series and number. Complete data should read as it does today.

The output of this class goes onto a printed form, so whatever lands in CommonData or in the table is read as fact. Two composed strings and one query currently add things that the data does not hold. The basis line can carry an invented date, the position line can carry stray spaces, and the table can list one record several times. All three have the same effect, a form that says something other than what is stored, so I treat them as one problem.

The basis line is built by interpolating osn_nomdocstr, the word "от" and osn_datedoc.GetValueOrDefault().ToShortDateString(). GetValueOrDefault on an empty nullable date gives the default DateTime, and formatting that yields a real-looking date. With number "12" and no date, under Russian culture settings, the present line gives "12 от 01.01.0001". With neither value it gives " от 01.01.0001", which looks like a reference to a document although none was entered. Nobody filling in the form typed that date, and a reader has no way to tell it from a typing mistake.

What I want is that each part brings its own wording. The date contributes "от" plus the short date only when it has a value, and the number contributes itself only when it is not blank. So "12" without a date becomes "12", a date without a number becomes "от 05.03.2020" for 5 March 2020, and nothing at all becomes an empty string. With both present the result is "12 от 05.03.2020", character for character what the present interpolation gives, because I join with a single space and do not trim the parts.

The position line has a milder form of the same fault. It interpolates the worker's dolg and the uvd's name_bellator with a space between them, and both sides use the null-conditional operator, so either may be absent. With no worker and a name_bellator of "Отдел", the present line gives " Отдел"; with neither it gives a lone space. The same joining rule fixes this, giving "Отдел" and an empty string. That is why I put the joining in one small private helper and let the basis text use it too, instead of writing two sets of conditionals inline.

The table fault comes from the shape of the query. It joins mgo_kxo_or to mgo_dg on UidKxoor, filters on the document, and then projects only the mgo_kxo_or side. A join yields one result per matching pair, so the link rows multiply the records although nothing from the link is kept. Suppose a document has two mgo_dg rows for record A and one for record B. The present query returns A, A, B in some order, and the loop numbers them 1 to 3. The form then claims three items where there are two.

The question the query should ask is whether a link exists, not how many there are. I therefore select from mgo_kxo_or where any mgo_dg row of this document has the same UidKxoor. For the example that gives A and B, numbered 1 and 2. I considered keeping the join and appending Distinct, but then the database has to compare whole records, which depends on every column type being comparable. Grouping in memory after ToList would also work, yet it fetches the duplicates first only to discard them. The existence test states the intent directly and needs neither.

The present query also has no ordering, so the numbers in the first column follow whatever order the database happens to return. Since I am changing the form of the query, its execution plan may change as well, and leaving the order open would make that accidental order even less dependable. I sort by orname, then orseria, then ornomer, with UidKxoor as the last key so that otherwise equal records still keep a stable place. If ornomer is stored as text, which is probable, "10" sorts before "9"; that is acceptable, because the aim is a repeatable list and not a numeric ranking.

Dropping the anonymous wrapper means the loop variable is the record itself, so the cell assignments lose one level of member access. The column keys stay as they are, including "c51" for the last one, since the template probably looks cells up by those names. The keys "osnovanie" and "lrrdolg" are also still always set; only their text changes when something is missing. I leave the "date" key alone too: the comment below the position line says that today's date is printed there on purpose.

DocPrintService creates this class from the database context and hands it to T22Generator, and nothing about that construction needs to change. The summary comment at the top speaks of records joined through mgo_dg rows, which would no longer describe the table properly, so it has to state the new rule, and the comments at the basis line and the query need the same care.

Tests should pin down the four combinations of basis number and date, with the complete case compared against today's exact text. They should also cover the position line with each part absent in turn. For the table, a document with a doubly linked record and a singly linked one should give two rows numbered 1 and 2, two different records that share name, series and number should both remain, and a record linked only to another document should not appear. The short date follows the current culture, so a test should either fix the culture or build its expected text with ToShortDateString.

@@ -1,8 +1,10 @@
 /*
  * Builds print data for one document. It reads the document, its parent organization, the
  * organization's head and address, and the linked uvd with its address and worker, and fills
- * CommonData with document, organization and uvd fields. Table "T1c1" gets one numbered row for
- * each mgo_kxo_or record joined through mgo_dg rows of this document. An unknown uidoc returns an
+ * CommonData with document, organization and uvd fields. Absent parts of the composed fields
+ * "osnovanie" and "lrrdolg" are left out of the text. Table "T1c1" gets one numbered row for each
+ * distinct mgo_kxo_or record that mgo_dg links to this document, however many links there are,
+ * sorted by orname, orseria and ornomer. An unknown uidoc returns an
  * empty result.
  */
 using System;
@@ -51,14 +53,14 @@
             result.CommonData["date"] = doc.datedoc.GetValueOrDefault().ToShortDateString();
             result.CommonData["num"] = doc.nomdocstr;
             // With osn_nomdocstr "12" this gives "12 от " plus the basis date; a missing date
-            // prints the default DateTime date.
-            result.CommonData["osnovanie"] =
-                $"{doc.osn_nomdocstr} от {doc.osn_datedoc.GetValueOrDefault().ToShortDateString()}";
+            // leaves just "12".
+            result.CommonData["osnovanie"] = GetOsnovanie(doc.osn_nomdocstr, doc.osn_datedoc);
             result.CommonData["place"] = doc.vidana;
             result.CommonData["ulname"] = ul.namekrat;
             result.CommonData["uladres"] = bld?.addr_full;
             result.CommonData["delonum"] = ul.delo_num;
-            result.CommonData["lrrdolg"] = $"{bellatorDolg?.dolg} {uvd?.name_bellator}";
+            // Either part may be absent, and then no separating space is printed.
+            result.CommonData["lrrdolg"] = JoinFilled(bellatorDolg?.dolg, uvd?.name_bellator);
             result.CommonData["lrrfio"] = bellatorDolg?.GetIOFam();
 
             // Replaces the "date" value written above, so the printed date is today's short date.
@@ -69,28 +71,48 @@
 
             var i = 1;
 
-            // Joins records on UidKxoor and keeps only the mgo_kxo_or side, so a record linked by
-            // several mgo_dg rows of this document appears once per link.
-            var orsList = _context.mgo_kxo_or.AsNoTracking().Join(_context.mgo_dg.AsNoTracking(),
-                o => o.UidKxoor,
-                g => g.UidKxoor,
-                (o, g) => new {o, g}).Where(h => h.g.uidoc == doc.uidoc).Select(h => new {or = h.o}).ToList();
+            // Only the existence of a link matters, so a record linked by several mgo_dg rows of
+            // this document still appears once.
+            var links = _context.mgo_dg.AsNoTracking().Where(g => g.uidoc == doc.uidoc);
+
+            // UidKxoor comes last to keep the order of otherwise equal records stable.
+            var orsList = _context.mgo_kxo_or.AsNoTracking()
+                .Where(o => links.Any(g => g.UidKxoor == o.UidKxoor))
+                .OrderBy(o => o.orname)
+                .ThenBy(o => o.orseria)
+                .ThenBy(o => o.ornomer)
+                .ThenBy(o => o.UidKxoor)
+                .ToList();
 
             foreach (var or in orsList)
             {
                 var row = new PrintDataRow();
                 // Row numbers start at 1 and follow the order the query returns.
                 row["T1c1"] = i++;
-                row["c2"] = or.or.orname;
-                row["c3"] = or.or.orseria;
-                row["c4"] = or.or.ornomer;
+                row["c2"] = or.orname;
+                row["c3"] = or.orseria;
+                row["c4"] = or.ornomer;
                 // The last column is written under key "c51", not "c5".
-                row["c51"] = or.or.gw_orug;
+                row["c51"] = or.gw_orug;
 
                 table.Rows.Add(row);
             }
 
             return result;
         }
+
+        // Builds the basis text. The word "от" belongs to the date and is printed only with it.
+        private static string GetOsnovanie(string number, DateTime? date)
+        {
+            var datePart = date.HasValue ? $"от {date.Value.ToShortDateString()}" : null;
+
+            return JoinFilled(number, datePart);
+        }
+
+        // Joins the non-blank parts with one space; gives an empty string when all are blank.
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
